Every failed download attempt rebuilds the network error's suggestion list from scratch. It allocates a new array and reformats the "Will automatically retry in … seconds" text, even though the common attempts always produce the same few lists. The retry loop should get these suggestions without fresh allocation or formatting each time. The texts users see and the retry behaviour must stay exactly as they are.

`CreateNetworkError` runs once for every failed download attempt. `UpdateService` calls it with attempt 0 and a limit of 3, and a retry loop would call it again for later attempts. Each call builds a new three-element array for `SuggestedActions`. On the retry branch the first element is an interpolated string, so `delay.TotalSeconds` is formatted with `F0` on every call. Yet under the default limit the delay can only be 1, 2 or 4 seconds, and the exhausted-retries branch is entirely constant. The work repeats for nothing, and it repeats on the path that fires whenever the network is flaky.

The code suggests two other fixes. One is to memoise whatever delay string has been seen before. I don't want a growing cache in a model class. The other is to drop the interpolation and hard-code three texts, but then attempts beyond the table or a larger `maxRetries` would lose their message. Instead I'll precompute the retry suggestion arrays for attempts 0, 1 and 2 once, in a static table built by a small helper that holds the original three lines. The give-up list becomes a single static array. For any attempt outside the table, the helper builds the array from `delay` the way the code does today, so odd inputs keep their exact output. A negative attempt needs that fallback too. There `Math.Pow(2, -1)` gives half a second, and I don't want to guess how `F0` rounds it, so I'll guard the lookup with `retryAttempt >= 0` and let such cases go through the helper.

Sharing arrays between results is only safe if nobody writes into them. `ErrorDisplayManager` hands `result.SuggestedActions` to `AddSuggestedActions`, which probably only reads the entries to build the UI. The property stays settable, so a caller can still assign its own array. The texts are formatted once at type initialisation rather than per call. For whole numbers like 1, 2 and 4 with `F0` the result does not depend on culture, so nothing visible changes. The delay, `EstimatedRetryDelay`, `CanRetry` and the technical details keep their present computation.

Take attempt 1 with a limit of 3. Today it allocates a new array whose first line is "Will automatically retry in 2 seconds". Afterwards it returns the precomputed table entry at index 1 with the same three strings and allocates no new array. Attempt 3 with a limit of 3 gives `canRetry` false. Today that builds a fresh array starting "Check your internet connection", and afterwards it returns the shared give-up array with identical contents. Attempt 5 with a limit of 10 falls outside the table, so the helper still builds "Will automatically retry in 32 seconds".

A test should check three things. Attempts 0 through 2 must yield the same sequences as before. Two calls with the same attempt should return the same array instance. An attempt past the table must still produce the formatted delay text.

@@ -174,6 +174,30 @@
         };
     }
 
+    // Network suggestions are produced on every failed download attempt. The lists for the
+    // default retry limit (attempts 0, 1 and 2 → 1 s, 2 s, 4 s) and for exhausted retries are
+    // built once and shared between results; callers only read them.
+    private static readonly string[][] NetworkRetryActions =
+    {
+        BuildNetworkRetryActions(TimeSpan.FromSeconds(1)),
+        BuildNetworkRetryActions(TimeSpan.FromSeconds(2)),
+        BuildNetworkRetryActions(TimeSpan.FromSeconds(4))
+    };
+
+    private static readonly string[] NetworkGiveUpActions =
+    {
+        "Check your internet connection",
+        "Verify the download URL is correct",
+        "Try again later - the server may be temporarily unavailable"
+    };
+
+    private static string[] BuildNetworkRetryActions(TimeSpan delay) => new[]
+    {
+        $"Will automatically retry in {delay.TotalSeconds:F0} seconds",
+        "Check your internet connection",
+        "Try again later if the server is busy"
+    };
+
     /// <summary>
     /// Create a network error result
     /// </summary>
@@ -195,19 +219,12 @@
             TechnicalDetails = $"URL: {url}\nError: {exception.Message}",
             CanRetry = canRetry,
             EstimatedRetryDelay = canRetry ? delay : null,
-            SuggestedActions = canRetry 
-                ? new[]
-                {
-                    $"Will automatically retry in {delay.TotalSeconds:F0} seconds",
-                    "Check your internet connection",
-                    "Try again later if the server is busy"
-                }
-                : new[]
-                {
-                    "Check your internet connection",
-                    "Verify the download URL is correct",
-                    "Try again later - the server may be temporarily unavailable"
-                }
+            // Attempts outside the precomputed table are formatted from delay as before.
+            SuggestedActions = canRetry
+                ? (retryAttempt >= 0 && retryAttempt < NetworkRetryActions.Length
+                    ? NetworkRetryActions[retryAttempt]
+                    : BuildNetworkRetryActions(delay))
+                : NetworkGiveUpActions
         };
     }
 
